Looking up a route from a malformed highlight string crashes instead of finding nothing. An empty string, a string with only a decision ID, a non-numeric ID and an ID too large for a long all escape as exceptions from GetVISSIMRouteFromHighlightString. It should return null for all of these.

CreateRouteTuple should still reject such strings, but always with a FormatException whose message quotes the offending string. Today a missing route part gives an ArgumentOutOfRangeException and an oversized ID gives an OverflowException, neither of which tells a caller what was wrong. Well-formed strings must parse exactly as they do now.

CreateRouteTuple splits its argument on "_+" and then uses the first two parts without checking that there are two. The comment above the split even admits that fewer than two parts makes a later index throw. GetVISSIMRouteFromHighlightString passes its argument straight to that method, so every parsing failure goes directly to whoever asked for the highlighted route.

The failures also differ in type. For "5", the split gives one part, the decision ID parses as 5, and reading routeStringComponents[1] throws an ArgumentOutOfRangeException about a list index. For "5_+abc", Convert.ToInt64 throws a FormatException. For "5_+99999999999999999999", it throws an OverflowException, because the number does not fit in a long. All three inputs are the same mistake, a string that does not name a route, yet a caller would need to know three exception types to handle it, and none of the messages quotes the whole string.

I want the two methods to treat bad input differently. CreateRouteTuple is a parser returning a tuple, and there is no honest tuple for a bad string: an ID of 0 would look like a real answer. So it keeps throwing, but always a FormatException, which is already what it throws for a non-numeric ID. The highlight method is a lookup, and for a lookup null is the natural way to say that no route matches. The lookup by IDs that it relies on probably gives null for an unknown decision or route as well, so its callers should already be prepared for that; it is worth confirming when this goes in.

The simplest alternative is to catch Exception around the call in GetVISSIMRouteFromHighlightString. That would stop the crash, but it would also hide genuine programming errors, and direct callers of CreateRouteTuple would still face the mix of exception types. Making the parser consistent first lets the lookup catch FormatException and nothing broader. A null argument still fails on Trim with a NullReferenceException, as it does now; I leave that alone because it is a caller's bug rather than a badly written route string.

For the IDs, I put the parsing in one small private method, ParseRouteStringID, which takes the ID text and the full route string. It uses long.TryParse, which accepts the same texts as Convert.ToInt64 on a string, including surrounding spaces and a leading sign, and reports both non-numeric and oversized values as a plain false. That single false becomes the FormatException. Both the decision ID, with or without its "p" prefix, and the route ID, with or without a "#" suffix, go through it, so no form of the string escapes the rule.

With the new lines, "5" stops at the count check, and CreateRouteTuple throws a FormatException saying that the string does not have both a decision ID and a route ID. "5_+99999999999999999999" gets past that check and fails in ParseRouteStringID, with a message quoting both the number and the whole string. GetVISSIMRouteFromHighlightString returns null for both. "p12_+3#x" still gives decision 12, route 3 and type "p".

Some odd inputs fall out correctly without special handling. An empty string has no parts after the split, so the count check catches it. "_+7" loses its empty first entry and is left with one part, so it is rejected too. "p_+3" leaves an empty decision ID after the prefix, and "5_+#x" leaves an empty route ID before the "#"; TryParse refuses both. An unrecognised third part is not an error today and stays that way, since the type from the first part then applies.

The visible change for direct callers of CreateRouteTuple is the exception type for missing parts and oversized numbers, so any caller catching the old types specifically would have to be checked. Tests should pin down that "", "5", "5_+abc" and "5_+99999999999999999999" each raise FormatException from the parser and give null from the highlight lookup. They should also check that "5_+7_+d" and "p12_+3#x" parse to the same tuples as before.

@@ -22,34 +22,37 @@
         /// </summary>
         /// <param name="decisionID_routeID_Type"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The string has no route part, or one of its IDs is not a valid long.</exception>
         public Tuple<long, long, string> CreateRouteTuple(string decisionID_routeID_Type)
         {
             // Parts are separated by "_+", so "p12_+3#x" splits into "p12" and "3#x", and
-            // "5_+7_+d" into three parts. Fewer than two parts makes the index below throw.
+            // "5_+7_+d" into three parts. Fewer than two parts cannot name a route.
             List<string> routeStringComponents = decisionID_routeID_Type.Trim().Split(new string[] { "_+" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (routeStringComponents.Count < 2)
+                throw new FormatException("Route string \"" + decisionID_routeID_Type + "\" does not have both a decision ID and a route ID.");
 
             string routeType = "s";
 
             long decisionID;
             // A leading "p" marks a partial decision: "p12" gives decision 12 and type "p".
-            // Convert.ToInt64 throws on any other non-numeric prefix.
+            // ParseRouteStringID throws on any other non-numeric prefix.
             if (routeStringComponents[0].StartsWith("p"))
             {
-                decisionID = Convert.ToInt64(routeStringComponents[0].Substring(1));
+                decisionID = ParseRouteStringID(routeStringComponents[0].Substring(1), decisionID_routeID_Type);
                 routeType = "p";
             }
             else
             {
-                decisionID = Convert.ToInt64(routeStringComponents[0]);
+                decisionID = ParseRouteStringID(routeStringComponents[0], decisionID_routeID_Type);
             }
 
             long routeID = 0;
             // Anything from "#" on is dropped, so "3#x" yields route 3.
             int select = routeStringComponents[1].IndexOf("#");
             if (select < 0)
-                routeID = Convert.ToInt64(routeStringComponents[1]);
+                routeID = ParseRouteStringID(routeStringComponents[1], decisionID_routeID_Type);
             else
-                routeID = Convert.ToInt64(routeStringComponents[1].Substring(0, select));
+                routeID = ParseRouteStringID(routeStringComponents[1].Substring(0, select), decisionID_routeID_Type);
 
             // A third part overrides the type only when it is exactly "p" or "d". Other values
             // leave the type from the first part, so "5_+7_+d" returns (5, 7, "d").
@@ -63,14 +66,35 @@
 
             return Tuple.Create<long, long, string>(decisionID, routeID, routeType);
         }
+
+        // Parses one ID of a route string. Text that is empty, not numeric or too large for a long
+        // is reported as a FormatException that quotes the whole route string.
+        private static long ParseRouteStringID(string idText, string routeString)
+        {
+            long id;
+            if (!long.TryParse(idText, out id))
+                throw new FormatException("\"" + idText + "\" in route string \"" + routeString + "\" is not a valid ID.");
+            return id;
+        }
+
         /// <summary>
         /// Get a VISSIM Route by the string representation used to highlight
         /// </summary>
         /// <param name="highlightRoute"></param>
-        /// <returns></returns>
+        /// <returns>The route, or null when the string is malformed or names no existing route</returns>
         public RouteChoice GetVISSIMRouteFromHighlightString(string highlightRoute)
         {
-            var routeInfo = CreateRouteTuple(highlightRoute);
+            Tuple<long, long, string> routeInfo;
+            try
+            {
+                routeInfo = CreateRouteTuple(highlightRoute);
+            }
+            catch (FormatException)
+            {
+                // A malformed string cannot match any route.
+                return null;
+            }
+
             long RouteDecisionID = routeInfo.Item1;
             long RouteID = routeInfo.Item2;
             string RouteType = routeInfo.Item3;
